The numeric column editor fits its mask and formats to the decimal places of its NumericPoint, but the spin step takes no notice of them. On a column with two or three places, one click of the arrows or one notch of the wheel moves the value by the same fixed Increment as on a whole-number column, so spinning is useless for fine corrections. Add an opt-in setting, IsUsePointIncrement, that makes one step equal one unit of the last decimal place, in the grid's in-place editor too. Columns that do not turn it on must behave exactly as today.

SetNumericPoint is where the item adapts to its decimal places. It runs from the constructor and on every NumericPoint change, and it writes the mask for PointCount into the edit mask, the display format and the edit format. Increment is never touched there. The spin step is therefore whatever the library or the form left it at, and it has no relation to the precision the column shows and commits.

Take a column with two places holding 1.25, with Increment at the library's usual default of 1. One step up gives 2.25 now, and the second decimal can only be changed by typing. With the setting on, the step is 1 divided by ten twice, which is 0.01, so the same click gives 1.26. For a column with no places the loop does not run and the step is 1, which is the right unit for an editor that takes whole numbers.

I make this opt-in rather than deriving the step for everyone. Many forms create this item and set its NumericPoint in designer code, and some may rely on whole-unit steps for amounts, or set their own Increment. Changing the step under them would be a surprise, so the flag defaults to false and the step logic returns at once when it is off. A DefaultValue attribute keeps the designer from writing out a line for it on forms that never use it. Those forms assign IsHideZero, IsUseSpinWheel and similar members today, and all of those keep their meaning.

A form could set Increment by hand beside NumericPoint, but that repeats knowledge the item already has. It also goes stale when NumericPoint changes: a hand-written 0.01 is wrong as soon as the column moves to three places. Calling the step logic at the end of SetNumericPoint means the step and the mask come from the same PointCount at the same moment. I use repeated decimal division instead of Math.Pow because Pow works in double and would need a conversion back, while dividing a decimal 1 by ten stays exact for the handful of places used here.

Turning the flag on overwrites Increment, so turning it off needs something to return to. The setter remembers the Increment in force when the flag goes on and puts it back when the flag goes off. It returns early when the value does not change; otherwise a second assignment of true would remember the derived 0.01 as if it were the form's own step. While the flag is on the places are in charge, so an Increment assigned directly lasts only until the next NumericPoint change. The property comment says who decides. One limit I accept: if the designer saves a derived Increment and assigns it before the flag, that derived step is what gets remembered. This matters only to a form that later switches the flag off at run time.

Assign matters as much as the property, because the grid's in-place editor works on its own copy of the item. If the flag were not copied, the copy might take over the current Increment through the base settings, yet it would stop following the places on a later NumericPoint change. I copy the flag and the remembered step straight into the fields. Going through the property would capture or restore an Increment on the target that base.Assign has just replaced. The flag's copy has to come before the NumericPoint assignment, since that setter is what recomputes the step for the copied places.

A source with the flag off works too. base.Assign should bring over the source's Increment, the flag becomes false, and the NumericPoint setter then leaves the step alone, even if the target had the flag on before. The comments at the top and in Assign list what is copied and reapplied, so they have to mention the step as well.

Tests should pin down that Increment is untouched with the flag off, across NumericPoint changes. With the flag on it should be 0.01 for two places and 1 for none, whichever of the flag and NumericPoint is set first. Setting an Increment of 5, turning the flag on twice and then off should give 5 again. Finally, an item filled through Assign should report the same flag and step as its source, and should keep following its own NumericPoint afterwards.

@@ -3,9 +3,10 @@
  * with the decimal places of NumericPoint. SetNumericPoint runs from the constructor and from
  * every NumericPoint change, and writes the mask that UNumericPointUtil gives for PointCount into
  * all three. Display text and parsed text are both rounded to PointCount places, so a value is
- * shown and committed with the same precision. The grid's in-place editor builds its own
- * UNumericUpDownPoint, and Assign copies IsHideZero and NumericPoint onto it after the base
- * settings.
+ * shown and committed with the same precision. With IsUsePointIncrement on, SetNumericPoint also
+ * sets the spin step to one unit of the last decimal place. The grid's in-place editor builds its
+ * own UNumericUpDownPoint, and Assign copies IsHideZero, IsUsePointIncrement and NumericPoint
+ * onto it after the base settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     public class UNumericUpDownPoint : RepositoryItemNumericUpDown
     {
         private E_NumericPoint m_NumericPoint;
+        private bool m_IsUsePointIncrement;
+        // The Increment in force before IsUsePointIncrement was turned on.
+        private decimal m_FixedIncrement;
 
         public UNumericUpDownPoint()
         {
@@ -60,6 +64,30 @@
             set { this.AllowMouseWheel = value; }
         }
 
+        /// <summary>
+        /// One spin step changes the last decimal place of the NumericPoint. While this is on, the places
+        /// decide Increment; turning it off puts back the Increment from before.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsUsePointIncrement
+        {
+            get { return m_IsUsePointIncrement; }
+            set
+            {
+                if (m_IsUsePointIncrement == value) return;
+                m_IsUsePointIncrement = value;
+                if (value)
+                {
+                    m_FixedIncrement = this.Increment;
+                    this.SetPointIncrement();
+                }
+                else
+                {
+                    this.Increment = m_FixedIncrement;
+                }
+            }
+        }
+
         internal int PointCount
         {
             get { return UNumericPointUtil.GetPointCount(m_NumericPoint); }
@@ -79,6 +107,19 @@
             this.DisplayFormat.FormatString = mask;
             this.EditFormat.FormatType = FormatType.Numeric;
             this.EditFormat.FormatString = mask;
+            this.SetPointIncrement();
+        }
+
+        private void SetPointIncrement()
+        {
+            // Without the option the Increment belongs to the form and stays as it is.
+            if (!m_IsUsePointIncrement) return;
+
+            // 1 for no places, 0.1 for one, 0.01 for two and so on.
+            decimal step = 1m;
+            int count = this.PointCount;
+            for (int i = 0; i < count; i++) step /= 10m;
+            this.Increment = step;
         }
 
         public override string GetDisplayText(FormatInfo format, object editValue)
@@ -120,8 +161,11 @@
             UNumericUpDownPoint source = item as UNumericUpDownPoint;
             if (source == null) return;
             this.IsHideZero = source.IsHideZero;
-            // The setter reapplies the mask and formats for the copied places after base.Assign
-            // has copied the source's.
+            // The fields are copied directly, so that the property setter does not touch Increment.
+            m_IsUsePointIncrement = source.m_IsUsePointIncrement;
+            m_FixedIncrement = source.m_FixedIncrement;
+            // The setter reapplies the mask, the formats and, if it follows the places, the spin
+            // step for the copied places after base.Assign has copied the source's.
             this.NumericPoint = source.NumericPoint;
         }
 
